When the print form fails to read the current layout, bind its lists, apply stored settings or save the media list, the error is discarded. When a stored device, paper size or plot style is unavailable and the print dialog setting is on, it is skipped without a trace. A failed print shows only a short message, and whatever text a drawing upload returns is ignored. Support cannot tell why a drawing came out wrong. Please record these cases in the existing log, naming the drawing where one is known, without changing messages, results or print behaviour.

The print form is written to keep going. Reading the current layout, binding the media and unit lists, applying stored settings to the rows and saving the media list each sit in their own try, and a failure in one does not stop the next. That is sensible for a batch tool. The trouble is that the handlers are empty, so a form that opens with half its settings looks the same as one that opened properly, and nothing says which step gave way.

The same silence exists without any exception. When a stored device, paper size or plot style is not in the matching list, the code shows a message only if BIMHelper.ShowDwgPrintDialog is false. If it is true, the branch does nothing at all: the row keeps its earlier value, result is untouched, and the drawing may later plot on a device or sheet that nobody chose for it. This is probably the hardest case to diagnose, because every visible sign says success.

Two more places lose information. The error handler around printing shows ex.Message in a box, so the exception type and stack are gone once the user presses OK. ResolveFileIds passes message by ref to UploadDwgFile and then never looks at it, going straight on to read a file row for the returned id. If the upload went wrong, the next thing anyone sees is probably a failure in that lookup, with the real explanation thrown away.

The file already has one handler that writes to the log, through Log.Write(ex), so the destination is settled and I don't need a new mechanism. That handler has its own weakness: it runs once for each row, yet it writes the bare exception, so the entry does not say which drawing it belongs to. I want every entry to carry the step and, where there is one, the drawing name.

I considered simply calling Log.Write(ex) in every empty handler. It is the smallest change, but an InvalidCastException from the row loop is nearly useless without the row, and the skipped-item cases have no exception to pass. Instead, a small LogPrintFailure helper wraps the caught exception in a new one whose text holds the step, the drawing, the original type and the original message. The original stays as the inner exception, so its stack survives if the log writes the whole chain.

Only the form of Log.Write that takes an exception is used here, so I keep to that one rather than assume a string version exists. For a skipped item or an upload message I pass a newly made Exception carrying the text. Such an entry has no stack trace, which is fine, since the text is the point. How Log.Write formats inner exceptions still has to be checked; that is why the type and message are repeated in the outer text.

Showing message boxes for the silent cases would be the other obvious route, and I reject it. The setting that suppresses them is deliberate, and a batch of many rows would stop at each missing style. Turning result to false there is also out: the form's own code tests what ApplyPrintSettings returns, and a new false would change what happens next. The log entry therefore goes in an else beside the existing check, leaving the message and failure path alone.

Take a row whose FileName is A.dwg and whose stored device is A1.pc3, on a machine without that device, with ShowDwgPrintDialog true. Today the device branch is entered, its only condition is false, and the code moves on with no record. With the new lines the flow and the result are the same, but the log receives an entry saying that the 打印设备 “A1.pc3” of “A.dwg” is unavailable and was skipped. With ShowDwgPrintDialog false, the user gets the same message as before and no such entry is written.

Now take three rows when the form is shown with ifs set, where the second, B.dwg, has DBNull in IsChecked. Convert.ToBoolean throws an InvalidCastException there. At present the first row is handled, the second and third are not, and the empty handler hides it. Afterwards the same rows are handled and the same ones are missed, but the log names the step, B.dwg and InvalidCastException. I leave the loop stopping early, because carrying on past a bad row would be a behaviour change of its own.

To name that row, the loop has to remember it outside the try, so I keep a currentRow variable that is set at the start of each pass. If the failure comes before the first row, it is still null and the entry simply carries no drawing. If the enumeration itself fails between rows, the entry names the last row started, which is still a useful pointer, though not proof that this row is at fault.

The main risk is that the logging itself throws inside a handler that used to be harmless. Reading a column from a deleted row raises an exception, and a deleted row is exactly the sort of thing that could have broken the loop. So the helper that fetches the drawing name first checks for a null row, for a row without a current version and for a missing FileName column, and returns an empty string in those cases.

Saving the media list is a good example of a failure that can be quite ordinary. The file name is the device text plus .txt, so a device called A1/A3 points into a folder named A1 under the temp directory, and unless that folder exists the write fails. The entry for this step names the device rather than a drawing, since the list belongs to the device. The write remains optional and the form still opens.

In the printing handler the log call comes before the form is shown again and before the message box, so the entry is already written while the box waits for an answer. The drawing name may still be null at that point if the failure precedes its assignment, and the helper copes with that. For the upload, the text is recorded before the file row lookup, so it survives if that lookup throws. I don't know whether UploadDwgFile also fills message on success, so the entry calls it returned text and not an error.

Several comments say that failures are swallowed, ignored or skipped silently, and they have to be brought into line. Tests should pin down that a missing device, media or style with ShowDwgPrintDialog true gives one entry with the drawing and item name while the result stays true; that a DBNull IsChecked in the second row is logged against that row and does not escape the shown handler; that a deleted row does not make the logging throw; and that a null or empty upload message produces no entry.

@@ -70,7 +70,7 @@
                 bExtent = Convert.ToBoolean(PrintParams["ExpandDrawing"]);
             }
 
-            // Failures here are swallowed, so the row loop below still runs even if the current
+            // Failures here are only logged, so the row loop below still runs even if the current
             // layout could not be read.
             try
             {
@@ -81,7 +81,10 @@
                 //2013-03-08,根据已有项目的惯例,打印单位强制改为"毫米(mm)"
                 plotSettings.PlotPaperUnits = Autodesk.AutoCAD.DatabaseServices.PlotPaperUnit.Millimeters;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogPrintFailure("读取当前布局并设置打印范围", null, ex);
+            }
 
             // Cleared before the per-row loop, where GetBlockPrintSetting is called once for each
             // row.
@@ -193,7 +196,8 @@
                             #region 设备不存在的处理
 
                             // A missing device counts as a failure only when ShowDwgPrintDialog is
-                            // false. Otherwise it is skipped silently and result stays true.
+                            // false. Otherwise it is skipped with a log entry and result stays
+                            // true.
                             if (!BIMHelper.ShowDwgPrintDialog)
                             {
                                 result = false;
@@ -203,6 +207,10 @@
                                 // Shows the form again, since btnPrintLayout_Click hides it before
                                 // printing.
                                 Show();
+                            }
+                            else
+                            {
+                                LogPrintItemSkipped(row, "打印设备", layoutName);
                             }
 
                             #endregion // end of 设备不存在的处理
@@ -244,6 +252,10 @@
 
                                 Show();
                             }
+                            else
+                            {
+                                LogPrintItemSkipped(row, "图纸尺寸", mediaName);
+                            }
 
                             #endregion // end of 图纸大小不存在的处理
                         }
@@ -275,6 +287,10 @@
                                     string.Format("打印列印样式表“{0}”，\n请先安装给定的打印列印样式表!", layoutText));
 
                                 Show();
+                            }
+                            else
+                            {
+                                LogPrintItemSkipped(row, "打印列印样式表", layoutText);
                             }
 
                             #endregion // end of 列印样式表不存在的处理
@@ -320,14 +336,49 @@
             }
             catch (Exception ex)
             {
-                Log.Write(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Each step has its own try, so a failure in one does not stop the later steps from
-        /// binding lists, applying settings or saving the media list.
+                LogPrintFailure("检查打印布局", GetPrintLogFileName(row), ex);
+            }
+        }
+
+        /// <summary>
+        /// Drawing name for log texts. Empty when the row is null, has no current values or has no
+        /// FileName column, so that a log call in a catch block does not throw by itself.
+        /// </summary>
+        string GetPrintLogFileName(DataRow row)
+        {
+            if (row == null
+                || !row.HasVersion(DataRowVersion.Default)
+                || !row.Table.Columns.Contains("FileName"))
+            {
+                return string.Empty;
+            }
+
+            return row["FileName"].ToString();
+        }
+
+        /// <summary>
+        /// Logs a failed step with the drawing name, if there is one. The caught exception is kept
+        /// as the inner exception.
+        /// </summary>
+        void LogPrintFailure(string step, string dwgFile, Exception ex)
+        {
+            string target = string.IsNullOrEmpty(dwgFile) ? string.Empty : string.Format(", 图纸“{0}”", dwgFile);
+            Log.Write(new Exception(string.Format("打印窗体: {0}失败{1}, {2}: {3}"
+                , step, target, ex.GetType().Name, ex.Message), ex));
+        }
+
+        /// <summary>
+        /// Logs a stored device, media or style that is not available and was left unapplied.
+        /// </summary>
+        void LogPrintItemSkipped(DataRow row, string itemName, string value)
+        {
+            Log.Write(new Exception(string.Format("打印窗体: 图纸“{0}”的{1}“{2}”不可用, 已跳过"
+                , GetPrintLogFileName(row), itemName, value)));
+        }
+
+        /// <summary>
+        /// Each step has its own try, so a failure in one is logged and does not stop the later
+        /// steps from binding lists, applying settings or saving the media list.
         /// </summary>
         void FrmPrint_Shown(object sender, EventArgs e)
         {
@@ -337,20 +388,31 @@
                 // sender returns at once.
                 cbxPrintMedia_SelectedIndexChanged(sender, e);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogPrintFailure("刷新打印选项", null, ex);
+            }
 
             try
             {
                 comboBoxMedia.DataSource = plotSettings.MediaList;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogPrintFailure("绑定图纸尺寸列表", null, ex);
+            }
 
             try
             {
                 ijf.DataSource = plotSettings.PlotUnitList;
             }
-            catch (Exception) { }
-
+            catch (Exception ex)
+            {
+                LogPrintFailure("绑定打印单位列表", null, ex);
+            }
+
+            // Remembers the row being handled, so the catch below can name its drawing.
+            DataRow currentRow = null;
             try
             {
                 // With ifs set, each checked row gets the media and style applied under the
@@ -360,6 +422,7 @@
                 {
                     foreach (DataRow row in m_currMaxData.Tables[0].Rows)
                     {
+                        currentRow = row;
                         if (Convert.ToBoolean(row["IsChecked"]))
                         {
                             ApplyBlockPrintSettings(row, comboBoxDeviceName.Text, false);
@@ -369,14 +432,16 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                LogPrintFailure("应用图纸打印设置", GetPrintLogFileName(currentRow), ex);
+            }
 
             // 保存最后可用的打印布局
             try
             {
                 // The file is named after the current device text plus ".txt" and is overwritten
-                // on each show. One line per media name is written; write failures are ignored.
+                // on each show. One line per media name is written; write failures are only logged.
                 string config_path = Path.Combine(BIMHelper.TempDirectory, comboBoxDeviceName.Text + ".txt");
                 StringBuilder sbb = new StringBuilder();
                 // 最后打印配纸
@@ -387,8 +452,10 @@
 
                 File.WriteAllText(config_path, sbb.ToString());
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                LogPrintFailure(string.Format("保存设备“{0}”的图纸尺寸列表", comboBoxDeviceName.Text), null, ex);
+            }
         }
 
         /// <summary>
@@ -847,6 +914,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The message box shows only ex.Message, so the full exception is logged first.
+                    LogPrintFailure("打印图纸", sDwgFileName, ex);
+
                     // 以便能在弹窗提示错误信息完成后在前台能看到打印对话框而不是隐现在后台.
                     if (!this.Visible)
                         this.Show();
@@ -1024,6 +1094,13 @@
                 string properties = session.GetDwgProperty(true, dwgFile);
                 BIMFile bimFile = new BIMFile("<unreadable>");
                 bimFile.UploadDwgFile(dwgFile, ref fileId, properties, ref message);
+                // The returned text is only recorded; the lookup below still runs with the id as
+                // the upload left it.
+                if (!string.IsNullOrEmpty(message))
+                {
+                    Log.Write(new Exception(string.Format("打印窗体: 上传图纸“{0}”(文件编号 {1})返回信息: {2}"
+                        , dwgFile, fileId, message)));
+                }
                 DataRow fileRow = DataUtility.GetFileRow(fileId);
                 catalogId = Convert.ToInt32(fileRow["<unreadable>"]);
                 versionNo = Convert.ToInt32(fileRow["<unreadable>"]);
